The device search picks the wrong thing when a matching device's name has other bracketed text before its port, and fails with an exception when the name contains "COM" but no brackets. It should select the port the name really states, or the empty entry when none is stated.

Once a device with the two fixed ID strings is found, the present code takes everything after the first '(' in its name, checks that "COM" occurs anywhere in that remainder, and then cuts at the first ')'. The check and the cut look at different text: "COM" may sit in a later pair of brackets than the one that is finally kept. The cut also assumes that a ')' exists whenever "COM" does.

Take the name "USB Serial Device (CDC) (COM5)". Today the remainder is "CDC) (COM5)", it contains "COM", and the cut at index 3 leaves "CDC", which goes to setPortName and probably ends as the empty entry although the port is known. Matching a bracket pair that holds exactly COM and a number gives "COM5" instead. For "USB COMBO Device" there is no '(' and no ')', so the whole name passes the check and Remove is called with -1, which throws ArgumentOutOfRangeException. With the pattern nothing matches, the group value is an empty string, and the empty entry is requested.

I considered searching for the last '(' instead, but that fails as soon as a remark follows the port, as in "Device (COM5) (CDC)", which works today. A pattern describes what is wanted regardless of position, and it makes the separate branch for the no-port case and the index variable unnecessary. It needs one more using line. The plain "USB Serial Device (COM5)" still gives "COM5". A bracket text such as "(VCOM3)" no longer counts as a port; I accept that, since Windows names its serial ports COM plus a number.

A matching device without a stated port still ends the search, because that part stays as it is. A null name still throws, and I leave that alone as a separate matter. A test should pin down the port alone in brackets, other brackets before it and after it, brackets without a port, and "COM" with no brackets at all.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -335,7 +336,6 @@
                             ManagementObjectSearcher objMOS = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
                             ManagementObjectCollection objMOC = objMOS.Get();
                             string pnpDeviceId, name;
-                            int i;
                             foreach (ManagementObject mo in objMOC)
                             {
                                 pnpDeviceId = mo.GetPropertyValue("PNPDeviceID") as string;
@@ -344,21 +344,10 @@
                                 // strings, and the first such device ends the search.
                                 if (pnpDeviceId != null && pnpDeviceId.Contains("VID_04D8") && pnpDeviceId.Contains("PID_000A"))
                                 {
-                                    // Example: the Name "USB Serial Device (COM5)" becomes "COM5)"
-                                    // after the text through '(' is removed. The ')' at index 4 is
-                                    // then cut, giving "COM5". A bracket text without "COM" gives
-                                    // the empty entry.
-                                    i = name.IndexOf('(');
-                                    portName = name.Remove(0, i + 1);
-                                    i = portName.IndexOf(')');
-                                    if (portName.Contains("COM"))
-                                    {
-                                        portName = portName.Remove(i, portName.Length - i);
-                                    }
-                                    else
-                                    {
-                                        portName = "";
-                                    }
+                                    // Example: the Name "USB Serial Device (CDC) (COM5)" gives
+                                    // "COM5", wherever the port's brackets stand. A name without a
+                                    // bracketed port gives "", which selects the empty entry.
+                                    portName = Regex.Match(name, @"\((COM[0-9]+)\)").Groups[1].Value;
                                     this.ScanSerial();
                                     this.setPortName(portName);
                                     // Stops the loop and aborts the worker thread from the UI
